REXPanel repeats itself where its look is controlled. The setters for BorderStyle, BorderColor, BorderWidth and GradientFill each spell out the same store-then-repaint step, so a new appearance setting can easily forget the repaint and leave a stale panel. The tests for whether a gradient or a border is drawn are buried in the paint overrides, one written as what must hold and the other as what must not. Simplify this so the repaint rule is written once and both painting conditions read the same way. Nothing on screen may change, and the public properties must behave exactly as today.

The four appearance setters are the same two statements with a different field name: store the value, then call Invalidate. Nothing ties these copies together. If someone adds a fifth setting and leaves out the second statement, the code compiles and the property reads back correctly, yet the panel keeps its old look until something else makes it repaint. That is the main thing I want to remove: the rule that a changed look asks for a repaint should live in one place.

The second awkwardness is in the two paint overrides. OnPaintBackground tests gradientFill and a non-empty client area in positive form and nests both outcomes in an if and else. OnPaint tests the style, the width and the colour in negative form and returns early. Each is correct, but a reader has to turn one of them around to compare them, and neither condition has a name saying what it decides.

For the setters I use a small private generic method, SetAndInvalidate, which takes the backing field by ref together with the new value. A ref parameter suits this because every setter writes a plain private field of the same object, and type inference covers BorderStyle, Color, int and bool without any casts. Auto-properties are not an option, since they leave no room for the repaint. Separate helpers per type would only move the repetition somewhere else.

It is tempting to have the helper compare old and new and skip the repaint when they are equal. I leave that out on purpose. Today, assigning BorderWidth the value it already holds still calls Invalidate, and a caller may lean on that to force a repaint. This is a tidy-up, so the helper always stores and always invalidates, and its summary says so, which should stop a later reader from adding the shortcut without thinking about it.

For the painting I give each decision a private read-only property, HasGradient and HasBorder, both in positive form. OnPaintBackground then handles the plain case first and returns, which is the shape OnPaint already has. I considered moving the drawing itself into further methods too, but each override has only one thing to draw, so that would add a jump without removing any repetition. Naming the conditions is enough. Because both properties are private, they add nothing to what callers or the designer can use.

The border condition has to be inverted with care. The present test leaves when the style is None, or the width is zero or less, or the colour is empty. Its exact opposite is a style other than None, a width greater than zero and a colour that is not empty, all joined with and. Take BorderStyle FixedSingle, BorderColor LightGray and BorderWidth 0: today 0 <= 0 is true, so OnPaint returns before making a pen. Under the new lines 0 > 0 is false, HasBorder is false, and OnPaint returns at the same point. With BorderWidth 1 every part of HasBorder is true, and the pen is made as before.

The gradient side has one edge that matters, the panel with no area. LinearGradientBrush refuses a rectangle of zero width or height, so the size test is a real guard and not decoration. With GradientFill true and a client area of 200 by 0, the present code finds r.Height > 0 false and falls to the base background. HasGradient gives false for the same size, so the override calls the base and returns before any brush exists. At 200 by 50 it gives true, and the same brush, running vertically from BackColor to SystemColors.Control, fills the same rectangle. HasGradient reads ClientSize where the old test read the ClientRectangle copy, but the two have the same width and height.

The preferences dialog sets these properties on two panels, with FixedSingle, a width of 1 and GradientFill false, and it switches one panel's BorderStyle between None and FixedSingle. All of that goes through the same property names and types, with the same repaint on every assignment. For those panels HasGradient is false because of the flag alone, so they keep the plain base background, and the border appears or disappears with the style as it does now.

A test for this should pin behaviour, not structure. It could set each of the four properties, once to a new value and once to the value already held, and check that the Invalidated event is raised both times on a panel whose handle exists. Painting into a bitmap could cover the rest: a border for FixedSingle with width 1, none for width 0, none for style None, none for an empty colour, and a plain background when GradientFill is false. A panel of zero height with GradientFill true should paint its background without throwing.

@@ -29,47 +29,70 @@
         public new BorderStyle BorderStyle
         {
             get { return borderStyle; }
-            set { borderStyle = value; Invalidate(); }
+            set { SetAndInvalidate(ref borderStyle, value); }
         }
 
         public Color BorderColor
         {
             get { return borderColor; }
-            set { borderColor = value; Invalidate(); }
+            set { SetAndInvalidate(ref borderColor, value); }
         }
 
         [DefaultValue(1)]
         public int BorderWidth
         {
             get { return borderWidth; }
-            set { borderWidth = value; Invalidate(); }
+            set { SetAndInvalidate(ref borderWidth, value); }
         }
 
         [DefaultValue(true)]
         public bool GradientFill
         {
             get { return gradientFill; }
-            set { gradientFill = value; Invalidate(); }
+            set { SetAndInvalidate(ref gradientFill, value); }
+        }
+
+        /// <summary>
+        /// The gradient needs an area to fill: its brush cannot be made for an empty rectangle.
+        /// </summary>
+        private bool HasGradient
+        {
+            get { return gradientFill && ClientSize.Width > 0 && ClientSize.Height > 0; }
+        }
+
+        /// <summary>
+        /// The border needs a style other than None, a positive width and a colour.
+        /// </summary>
+        private bool HasBorder
+        {
+            get { return borderStyle != BorderStyle.None && borderWidth > 0 && !borderColor.IsEmpty; }
+        }
+
+        /// <summary>
+        /// Stores a setting that the painting reads and always asks for a repaint, even for an equal value.
+        /// </summary>
+        private void SetAndInvalidate<T>(ref T setting, T value)
+        {
+            setting = value;
+            Invalidate();
         }
 
         protected override void OnPaintBackground(PaintEventArgs e)
         {
-            Rectangle r = ClientRectangle;
-            if (gradientFill && r.Width > 0 && r.Height > 0)
-            {
-                using (LinearGradientBrush brush = new LinearGradientBrush(r, BackColor, SystemColors.Control, LinearGradientMode.Vertical))
-                    e.Graphics.FillRectangle(brush, r);
-            }
-            else
+            if (!HasGradient)
             {
                 base.OnPaintBackground(e);
+                return;
             }
+            Rectangle r = ClientRectangle;
+            using (LinearGradientBrush brush = new LinearGradientBrush(r, BackColor, SystemColors.Control, LinearGradientMode.Vertical))
+                e.Graphics.FillRectangle(brush, r);
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            if (borderStyle == BorderStyle.None || borderWidth <= 0 || borderColor.IsEmpty)
+            if (!HasBorder)
                 return;
             // The pen is inset by half its width, so the whole line lies inside the panel.
             using (Pen pen = new Pen(borderColor, borderWidth))
